The receivables screen always lists every sale customer with a balance, so someone chasing late payments has to pick the overdue rows out of each currency group by eye. Let the view model offer a choice, off by default, to show only customers with an overdue amount. Switching it should update the groups already loaded without another request to the server, and the choice should hold for later loads. While it is on, each group's totals should cover only the customers shown, and a currency with nobody overdue should disappear. With it off, the list stays as today.

The present grouping takes everything in AllDataList, groups it by currid, sorts each group by total_balance and sums overdue_amount and total_balance for the group. Nothing in it looks at whether an individual row is overdue. A customer owing a large sum that is not yet due therefore sits above a customer with a small late debt, and the only help the screen gives is the group's overdue sum, which says how much is late but not who is late.

The data for a narrower view is already in memory, because overdue_amount is on every row and is what the group sum reads. What is missing is a way to ask for the narrower view and a way to group again without loading again. The grouping sits inline in the load method, so today the only route to a fresh DataList is a full run of the command, including the report request. Making a switch wait for the server would be slow and pointless, since the rows would normally come back the same.

So I move the grouping into its own method, RebuildGroups, and add a bindable OverdueOnly property whose setter calls it. The load calls the same method at the point where it used to build the groups, so there is one definition of how a group is sorted, summed and ordered. The setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the list. I do that comparison by hand, because the SelectedDate setter only shows that SetProperty can be called, not what it returns.

The filter belongs on the way from AllDataList to DataList, not on AllDataList itself. Dropping rows from the flat list would lose them, and switching the option off would then need a reload. There is a second reason: the list page checks whether AllDataList is empty and runs LoadItemsCommand if so. If nobody were overdue and the flat list were filtered, that check would take a finished load for one that never happened. Keeping every loaded row there leaves the check meaning what it means now.

Timing needs some care. The load clears both lists at the start and fills AllDataList before it builds the groups, and it probably waits on customer data in between. A user flipping the switch in that window would get groups made from half-prepared rows, most likely without names. Checking IsBusy in the setter would cover the window itself, but not a load that throws partway: the finally block sets IsBusy back to false while AllDataList may hold unprepared rows and DataList is empty.

A private flag, rowsReady, covers both cases. It goes false before the lists are cleared and true only after the load has built its groups. The setter regroups only when it is true. If the switch moves during a load, the property still takes the new value, and RebuildGroups reads it when the load gets that far, so the choice is not lost. If the load fails, DataList stays empty until a later load succeeds, whatever the user does with the switch.

Take one currency with two rows, overdue 10 and 0, balances 100 and 40. Under the present lines the group holds both rows, with overdue 10 and total 140. With OverdueOnly false the new method gives exactly that. With it true, only the first row passes, and the group has overdue 10 and total 100. If a second currency has a single row with overdue 0 and balance 70, it is a group of its own today and with the option off, and with the option on it produces no group at all, because filtering happens before GroupBy.

The test is overdue_amount > 0, so zero does not count as overdue, and neither does a negative amount if the report ever returns one. That last case has a visible effect: rows with overdue 10 and -5 sum to 5 in the full view but to 10 in the filtered one. I think that is right, because the header should add up to the rows beneath it, and a credit is not a late payment. I copy the property into a local before building the query, so one pass works with one value even though LINQ evaluates it late.

The comment at the top of the file says both lists are refilled together on each load, which stops being true, so it has to describe the separate regrouping. The worked example and the remark on currency order move along with the code they explain. Existing members keep their names, and a page that never sets OverdueOnly gets the same groups in the same order. Putting an actual switch on the page means binding to the new property, which is separate work.

A test should load rows with mixed overdue amounts and check the default groups first. It should then set OverdueOnly and check the remaining rows, both sums, the vanished currency and that AllDataList keeps its count, then clear it and expect the full groups back without a second report request. Two more cases are worth pinning down: setting the option during a load, which should end in filtered groups, and setting it after a failed load, which should leave DataList empty.

@@ -3,8 +3,9 @@
  * keeps only the sale-customer rows, attaches each row's customer record from local data and then
  * groups the rows by currency. LoadItemsCommand runs ExecuteLoadItemsCommand, and the IsBusy check
  * stops a second load from starting while one is running. AllDataList holds the flat rows and
- * DataList holds the currency groups built from them, so both are cleared and refilled together on
- * each load.
+ * DataList holds the currency groups built from them. Both are cleared and refilled on each load;
+ * changing OverdueOnly rebuilds DataList alone from the rows already held, so AllDataList always
+ * keeps every loaded row whether or not it is shown.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,27 @@
             set => SetProperty(ref selectedDate, value);
         }
 
+        // True once a load has finished preparing and grouping the rows in AllDataList; false while
+        // a load is running and after one that failed.
+        bool rowsReady;
+
+        bool overdueOnly;
+        // When true, DataList shows only the customers with an overdue amount. A change made during
+        // a load is picked up when that load builds its groups.
+        public bool OverdueOnly
+        {
+            get => overdueOnly;
+            set
+            {
+                if (overdueOnly == value)
+                    return;
+
+                SetProperty(ref overdueOnly, value);
+                if (rowsReady)
+                    RebuildGroups();
+            }
+        }
+
         public AccountReceivableViewModel()
         {
             AllDataList = new ObservableRangeCollection<ReceivableCustomers>();
@@ -46,6 +68,7 @@
 
             try
             {
+                rowsReady = false;
                 AllDataList.Clear();
                 DataList.Clear();
 
@@ -83,19 +106,8 @@
                         }
                     }
 
-                    // Example: two rows in one currency with overdue 10 and 5 and balances 100 and
-                    // 40 give a group with overdue 15 and total 140, holding the 100 row before
-                    // the 40 row.
-                    var DataListNew = AllDataList.GroupBy(bal => bal.currid).Select(g => new { key = g.Key, values = g.OrderByDescending(v => v.total_balance) }).Select(x =>
-                    {
-                        var overdue_amt = x.values.Sum(d => d.overdue_amount);
-                        var total_bal_amt = x.values.Sum(d => d.total_balance);
-                        return new ReceivableCustomersGroupByCurrency(x.key, Globals.Functions.GetCurrencySorting(x.key), overdue_amt, total_bal_amt, x.values);
-                    });
-
-                    // Groups are shown in the order given by each currency's sorting value, not by
-                    // currency id.
-                    DataList.ReplaceRange(DataListNew.OrderBy(d => d.sorting));
+                    RebuildGroups();
+                    rowsReady = true;
                 }
             }
             catch (Exception ex)
@@ -108,5 +120,28 @@
             }
         }
 
+        // Refills DataList from the rows in AllDataList without loading anything. The filter is
+        // applied before grouping, so the group sums cover only the rows shown and a currency with
+        // no matching row gets no group.
+        void RebuildGroups()
+        {
+            var onlyOverdue = OverdueOnly;
+            var rows = AllDataList.Where(d => !onlyOverdue || d.overdue_amount > 0);
+
+            // Example: two rows in one currency with overdue 10 and 5 and balances 100 and
+            // 40 give a group with overdue 15 and total 140, holding the 100 row before
+            // the 40 row.
+            var DataListNew = rows.GroupBy(bal => bal.currid).Select(g => new { key = g.Key, values = g.OrderByDescending(v => v.total_balance) }).Select(x =>
+            {
+                var overdue_amt = x.values.Sum(d => d.overdue_amount);
+                var total_bal_amt = x.values.Sum(d => d.total_balance);
+                return new ReceivableCustomersGroupByCurrency(x.key, Globals.Functions.GetCurrencySorting(x.key), overdue_amt, total_bal_amt, x.values);
+            });
+
+            // Groups are shown in the order given by each currency's sorting value, not by
+            // currency id.
+            DataList.ReplaceRange(DataListNew.OrderBy(d => d.sorting));
+        }
+
     }
 }
